A command written outside the library can put only one entry into the command menu. Menus whose content is a list, such as spelling suggestions or the people matching a mention, therefore need a separate command object per item, and the number of items has to be known in advance.

Project code should be able to supply one command that offers any number of entries, each with its own title, active mark and enabled state. The offered list may change while a menu is open, and an entry must never run something other than what was shown. Existing commands keep behaving as they do.

The command menu is built from values deriving from TextCommandSource. Its constructor is private protected, so a class in another assembly cannot derive from it directly, and the comment there sends such code to TextCommand. The summary of the base class says what that means: a TextCommand contributes one entry, an operation on the selection. Code outside the assembly therefore gets exactly one menu position per command object.

The base contract is not the limit. Every TextMenuEntry already carries an internal Variant, an integer by which a contribution tells its own entries apart when RunEntry is called. The menu model can hold several entries from one source, but only types inside the assembly can use that. SystemTextActions derives straight from TextCommandSource, for instance. What is missing is a public way in, not a new kind of menu.

The need is clearest with data that exists only at the moment the menu opens. Take a misspelled word with two suggestions, "their" and "there". With the present types a project needs two command objects, each knowing which suggestion it stands for, and a third one if the next word has three. The author has to place a fixed number of them and hide the spares, although the list belongs to one operation.

One option is to let TextCommand itself return several entries. I decide against it because that type is shaped around a single result: its remarks speak of the title as an entry of the menu and of a Standard system command behind an untitled entry. A second set of members that replaces those in some subclasses would leave it unclear which ones count. Buttons and shortcuts also ask a command whether it is applicable or active, and that question has no single answer for a list.

Another option is to open the constructor of TextCommandSource and make AddEntries and RunEntry public. That would expose TextMenuEntries, with its system block position, and the raw Variant, and would freeze those internals as public contract. I prefer a sibling of TextCommand, TextChoiceCommand, which seals both internal methods and asks its author only for two things: the list of choices, and what to do with one of them.

A choice is a small readonly struct, TextCommandChoice, with an id, a title, an active flag and an enabled flag. The two flags have defaults, so the plain case is an id and a title. The struct does not expose a standard system command. The entries are built with standard: null, so a choice always presents under its own title and is never taken for Cut or Paste.

The id is the central decision. The simplest scheme would use the position in the list as the variant, but time passes between showing the menu and tapping it. Suppose the menu shows id 7 "their" and id 9 "there", and by the time the user taps "their" the list holds only id 9. A position of 0 would now mean "there", and the wrong word would go into the text. With ids, the tap arrives as 7, no current choice has that id, and nothing runs.

For that reason RunEntry collects the choices again and runs only if the id is still offered and enabled. If the list has merely been reordered to 9, 7, the same tap still finds 7 and executes it. The cost is that the author must keep ids stable for as long as they mean the same thing, and unique within one command. I state that in the documentation, because the type cannot check the meaning of an id.

Availability works on two levels. IsApplicable covers the whole command, for example a read-only field, and IsEnabled covers one choice. An entry is enabled only if both hold, and is marked active only if it is enabled as well. With an inapplicable command and a choice created as active, the entry comes out disabled and unmarked. The entries are still added in that case, since the context menu already decides for itself whether unavailable items are hidden. The consequence is that CollectChoices also runs while the command does not apply, so its documentation warns that the field may be null.

A choice without a title needs a rule, because there is no type name to derive a label from. That can happen with a default struct value, or with a text that has not loaded yet. I leave such a choice out of the menu instead of throwing from the struct's constructor. A blank row helps nobody, and an exception while a menu opens would take the other entries with it.

The list can also change while it is being presented, for example when suggestions arrive late. The base type has NestedChanged for values that affect the presented entries, but its default accessors ignore subscribers. TextChoiceCommand overrides it with a real event, and a protected NotifyChoicesChanged raises it. TextShortcut already listens to that event on its target, and the menu side probably does the same, though how promptly an open menu rebuilds still has to be checked there. The event's comment needs to mention choices, otherwise it becomes too narrow.

The collecting list is kept in a field and cleared before each use, so repeated captures do not allocate a new one. Reuse is only safe if nothing walks the list while foreign code runs. Execute may change the text and cause another capture, which would clear the list. The lookup therefore finishes and returns a bool before Execute is called. The field is created lazily and marked NonSerialized, so it never becomes part of a saved command.

The surrounding comments have to follow. The summary of TextCommandSource, the note on its constructor and the description of Variant all describe a world in which TextCommand is the only public route or the meaning of the integer is private to the source. TextCommand also gains a pointer to the new type, so that someone about to create five near-identical commands finds it. No signature that exists today changes, so current commands compile and behave as before.

Tests should pin the behaviour around the moment of running. Two choices must yield two entries in the order collected, carrying their ids as variants. Running 7 after 7 has gone, or after it has become disabled, must call Execute zero times, while running it after a reorder must call it once with 7. Further cases are an untitled choice producing no entry, an inapplicable command producing disabled and unmarked entries, and an Execute that triggers a new capture without failing. One last test should check that NotifyChoicesChanged reaches a subscriber and stops doing so after it unsubscribes.

@@ -133,8 +133,38 @@
 		/// <summary>False for a presented but unselectable entry.</summary>
 		public bool IsEnabled { get; }
 
-		/// <summary>An integer the contribution uses to tell its own entries apart in <see cref="TextCommandSource.RunEntry"/>.</summary>
+		/// <summary>An integer the contribution uses to tell its own entries apart in <see cref="TextCommandSource.RunEntry"/>;
+		/// for a <see cref="TextChoiceCommand"/>, the <see cref="TextCommandChoice.Id"/>.</summary>
 		internal int Variant { get; }
+	}
+
+	/// <summary>One choice offered by a <see cref="TextChoiceCommand"/>, presented as a menu entry of its own.</summary>
+	public readonly struct TextCommandChoice
+	{
+		/// <param name="id">Identifies the choice within its command; see <see cref="Id"/>.</param>
+		/// <param name="title">The presented title. A choice without one is left out of the menu.</param>
+		/// <param name="isActive">Whether the state already yields this choice's result, marked in the menu.</param>
+		/// <param name="isEnabled">False to present the choice without letting it be selected.</param>
+		public TextCommandChoice(int id, string title, bool isActive = false, bool isEnabled = true)
+		{
+			Id = id;
+			Title = title;
+			IsActive = isActive;
+			IsEnabled = isEnabled;
+		}
+
+		/// <summary>Identifies the choice within its command. It must be unique there and keep its meaning while a menu
+		/// is open, so a position in a list that can change is not suitable.</summary>
+		public int Id { get; }
+
+		/// <summary>The presented title.</summary>
+		public string Title { get; }
+
+		/// <summary>True when the choice is marked as active.</summary>
+		public bool IsActive { get; }
+
+		/// <summary>False for a presented but unselectable choice.</summary>
+		public bool IsEnabled { get; }
 	}
 
 	/// <summary>
@@ -156,9 +186,11 @@
 
 	/// <summary>
 	/// A value contributing entries to <see cref="UniTextSelectable"/>'s command menu, chosen in a type picker.
-	/// A <see cref="TextCommand"/> contributes one entry, an operation on the selection.
+	/// A <see cref="TextCommand"/> contributes one entry, an operation on the selection; a
+	/// <see cref="TextChoiceCommand"/> contributes one entry for each choice it offers.
 	/// </summary>
 	/// <seealso cref="TextCommand"/>
+	/// <seealso cref="TextChoiceCommand"/>
 	[Serializable]
 	[StateHierarchy]
 	[StateSource]
@@ -167,7 +199,7 @@
 	{
 		/// <summary>
 		/// Being private protected, only types in this assembly can derive directly; other code
-		/// derives from TextCommand.
+		/// derives from TextCommand, or from TextChoiceCommand to contribute several entries.
 		/// </summary>
 		private protected TextCommandSource() { }
 
@@ -179,7 +211,8 @@
 		/// <summary>Runs the contribution of one of this source's entries.</summary>
 		internal abstract void RunEntry(in TextCommandContext context, int variant);
 
-		/// <summary>Raised when a nested value that affects the presented entries changes.</summary>
+		/// <summary>Raised when a nested value that affects the presented entries changes, or when the choices of a
+		/// <see cref="TextChoiceCommand"/> do.</summary>
 		internal virtual event Action NestedChanged
 		{
 			// Sources without nested state ignore subscriptions.
@@ -220,6 +253,7 @@
 	/// <para><b>Entries are added to the menu; its structure is not changed.</b> The command's entries sit beside
 	/// Cut / Copy / Paste / Select All as additional items in the same menu. An entry without a custom title
 	/// carries <see cref="Standard"/> in its <see cref="TextMenuEntry.Standard"/>.</para>
+	/// <para>A command whose entries come from a list derives from <see cref="TextChoiceCommand"/> instead.</para>
 	/// </remarks>
 	[Serializable]
 	public abstract partial class TextCommand : TextCommandSource
@@ -395,4 +429,93 @@
 			return result.ToString();
 		}
 	}
+
+	/// <summary>
+	/// A command that offers a list of choices in a <see cref="UniTextSelectable"/>'s command menu, one entry per
+	/// <see cref="TextCommandChoice"/> — the suggestions for a word, for example.
+	/// </summary>
+	/// <remarks>
+	/// <para><b>Choices are told apart by id, not by position.</b> They are collected when the menu is captured and
+	/// again when an entry runs. A choice that is no longer offered or enabled by then is not run.</para>
+	/// </remarks>
+	[Serializable]
+	public abstract class TextChoiceCommand : TextCommandSource
+	{
+		/// <summary>Reused between collections, so a menu capture does not allocate a new list each time.</summary>
+		[NonSerialized] List<TextCommandChoice> collected;
+
+		protected TextChoiceCommand() { }
+
+		/// <summary>Adds the choices offered for the given state to <paramref name="choices"/>, in menu order.</summary>
+		/// <remarks>Also called while <see cref="IsApplicable"/> is false, to present the choices as disabled, so
+		/// <see cref="TextCommandContext.Editable"/> may be null here.</remarks>
+		protected abstract void CollectChoices(in TextCommandContext context, List<TextCommandChoice> choices);
+
+		/// <summary>Runs the choice with the given <see cref="TextCommandChoice.Id"/> on the selection.</summary>
+		public abstract void Execute(in TextCommandContext context, int id);
+
+		/// <summary>Whether the menu remains open after a choice runs.</summary>
+		public virtual bool KeepsMenu => false;
+
+		/// <summary>Whether the command as a whole applies to the given state. When false, every choice is disabled.</summary>
+		public virtual bool IsApplicable(in TextCommandContext context) => true;
+
+		[field: NonSerialized]
+		internal sealed override event Action NestedChanged;
+
+		/// <summary>Announces that the offered choices have changed, for example when suggestions arrive late.</summary>
+		protected void NotifyChoicesChanged() => NestedChanged?.Invoke();
+
+		internal sealed override void AddEntries(in TextCommandContext context, TextMenuEntries entries)
+		{
+			bool applicable = IsApplicable(in context);
+			foreach (TextCommandChoice choice in Collect(in context))
+			{
+				// A choice has no default label, so an untitled one would present as a blank entry.
+				if (string.IsNullOrEmpty(choice.Title))
+				{
+					continue;
+				}
+
+				// A disabled entry is never marked active.
+				bool enabled = applicable && choice.IsEnabled;
+				entries.Items.Add(new TextMenuEntry(this, choice.Id, choice.Title, standard: null, KeepsMenu, enabled && choice.IsActive, enabled));
+			}
+		}
+
+		internal sealed override void RunEntry(in TextCommandContext context, int variant)
+		{
+			// The choices may have changed since the menu was captured; one that is gone or
+			// disabled is skipped without notice.
+			if (IsApplicable(in context) && IsOffered(in context, variant))
+			{
+				Execute(in context, variant);
+			}
+		}
+
+		/// <summary>
+		/// The search ends before Execute runs, because Execute can cause a new capture that
+		/// refills the shared list.
+		/// </summary>
+		private bool IsOffered(in TextCommandContext context, int id)
+		{
+			foreach (TextCommandChoice choice in Collect(in context))
+			{
+				if (choice.Id == id && choice.IsEnabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private List<TextCommandChoice> Collect(in TextCommandContext context)
+		{
+			List<TextCommandChoice> choices = collected ?? (collected = new List<TextCommandChoice>());
+			choices.Clear();
+			CollectChoices(in context, choices);
+			return choices;
+		}
+	}
 }
